The room chat tests only ever check receipts against a single message, so nothing shows that a receipt counts only for the message it was sent for. If receipts leaked between messages, an earlier "read" would mark a newer, unseen message as read, and no test would notice. Add a case with two messages in one room whose statuses move independently.

Today the receipt test sends one note from ريم, has خالد send a delivered receipt and then a read receipt, and checks that GroupSyncService.StatusOf folds the receipt list into Sent, then Delivered, then Read. It also checks that the read receipt replaces the delivered one, leaving a single row. Because the room only ever holds that one note, every receipt in the list belongs to it. StatusOf takes a note id along with the list, which probably means it filters receipts by id, but nothing tests that filter. A version that ignored the id and returned the best status in the whole list would pass every current assertion.

That gap matters in the real page. A chat holds many notes, and GetNoteReceiptsAsync returns the receipts for all of the author's messages in the room at once. The bubbles then ask StatusOf for each note against that shared list. So the property to pin down is per-note separation inside one fetched list.

I want a new fact in which ريم sends two notes and خالد sends a read receipt for the first only. Against one fetched list, StatusOf(first.Id, receipts) should be Read and StatusOf(second.Id, receipts) should be Sent. A list that mixed the two would give Read for both. Next, خالد sends a delivered receipt for the second note. The fresh list should give Read for the first and Delivered for the second, and it should hold two rows, one per note. That row count checks the other side of the existing single-row assertion: the server merges receipts from the same reader for the same note, but it must not merge them across notes.

I considered stretching the existing receipt test with a second note. That would blur a test that tells one message's story from Sent to Read. A separate fact keeps each test to one question and follows the file's pattern of one scenario per test. I also keep the file's style: tuple-based Assert.Equal for paired statuses, short comments before each step, and the Note helper for building notes in the per-test room. A read receipt is sent for the first note without a delivered one before it. This shows that Read does not depend on an earlier Delivered, and the existing test already shows Read following Delivered. I count rows with Count() because I can't be sure whether the returned collection is a list or an array.

The header comment says receipts are folded into "a delivery status for the sender's note". That stays true but hides the point this case adds, so I extend that sentence to say each note gets its own status from the receipts for it. No production code and no existing assertion changes.

@@ -3,7 +3,8 @@
  * code through RoomSyncService before every test. One harness writes through GroupSyncService and
  * the other mostly reads. Each fetched note is wrapped in ChatMessage to check how a bubble reads
  * reply quotes, the deletion marker and menu flags. Receipts the reader sends are folded by
- * GroupSyncService.StatusOf into a delivery status for the sender's note.
+ * GroupSyncService.StatusOf into a delivery status for the sender's note, one status per note,
+ * so a receipt for one message leaves the others in the same room as they were.
  */
 using TaskManager.Models;
 using TaskManager.Services;
@@ -105,4 +106,27 @@
         // Each lists the receipts of his own messages only.
         Assert.Empty(await Reader.GetNoteReceiptsAsync(_room));
     }
+
+    [Fact]
+    public async Task EachMessageTakesItsStatusOnlyFromTheReceiptsMeantForIt()
+    {
+        var first = Note("ريم", "أرسلت الملف");
+        var second = Note("ريم", "هل وصلك؟");
+        await Sender.SendNoteAsync(first);
+        await Sender.SendNoteAsync(second);
+
+        // A read receipt for the first note says nothing about the second, which stays Sent.
+        await Reader.SendNoteReceiptAsync(first.Id, "خالد", "read");
+        var receipts = await Sender.GetNoteReceiptsAsync(_room);
+        Assert.Equal((MessageDeliveryStatus.Read, MessageDeliveryStatus.Sent),
+            (GroupSyncService.StatusOf(first.Id, receipts), GroupSyncService.StatusOf(second.Id, receipts)));
+
+        // A delivered receipt for the second lifts only the second, and it is a row of its own
+        // rather than being merged with the first note's receipt from the same reader.
+        await Reader.SendNoteReceiptAsync(second.Id, "خالد", "delivered");
+        receipts = await Sender.GetNoteReceiptsAsync(_room);
+        Assert.Equal(2, receipts.Count());
+        Assert.Equal((MessageDeliveryStatus.Read, MessageDeliveryStatus.Delivered),
+            (GroupSyncService.StatusOf(first.Id, receipts), GroupSyncService.StatusOf(second.Id, receipts)));
+    }
 }
